The enumerator that pairs digital table titles with their states does its filtering while the current item is being read. A successful advance therefore does not guarantee an item. When the remaining titles have no states entry, the caller is told there is one more and then gets null. Reading the current item can also move the position and loads the states again each time.

Each successful advance should stand for exactly one title with its states loaded, and advancing should report the end when none is left. Titles without an entry, and null titles, are passed over. Reading should change nothing, returning the same object until the next advance, and null before the first advance, after the end, and after a reset or disposal. Lookup or loading failures may then surface while advancing.

The contract of an enumerator is that MoveNext changes the position and Current reports what is there. Here the two are mixed. MoveNext passes straight through to the titles enumerator and returns whatever it says, with no look at the states table. The comparison of names against the states happens inside the Current getter, which loops, calls MoveNext on the titles itself, and loads states into the title it settles on.

The most visible consequence is at the end of the sequence. Take titles A, B and C with a states entry only for A. The first MoveNext returns true and Current gives A. The second MoveNext returns true because B exists as a title. Reading Current then finds no entry for B, advances to C, finds no entry for that either, fails to advance again and returns null. The caller was promised an item and received none.

With the filtering done during the advance, the same input behaves as one would expect. The first MoveNext lands on A and returns true. The second tries B, then C, runs out of titles and returns false, so the caller's loop ends after one item and never meets a null. That is the core of what I want: true has to mean that a matched title is in hand.

The second consequence is counting. With titles A, B and C and entries for A and C, code that only advances and never reads sees MoveNext return true three times, although just two titles qualify. If it does read each time, the read at B slides on to C and the next MoveNext returns false, so it sees two. The number of steps depends on whether anybody looked, which is a poor property for a sequence. After the change it is two in both cases.

The third consequence is repeated reading. Every read of Current asks the titles enumerator for its item again, looks up the name again and calls Marshal on the title again. If the titles source builds a new object for each read, which is probably the case for the adapter that feeds this one, two reads at the same position return two different objects. A caller that alters one and reads again loses its alteration. Even with a stable source, the states get loaded twice.

I considered keeping the filtering in the getter and only remembering its answer. That would fix the repeated loading, but MoveNext would still return true with nothing behind it, since it cannot know the answer before the search has run. The search has to happen before MoveNext returns, so that is where it belongs, and once it is there the getter has nothing left to decide.

Rewriting the class as an iterator method with yield is the other tempting route. It would give the filtering almost for free, but Reset is forwarded to the titles enumerator today, and iterator methods do not support Reset. Callers may also construct this type directly, so I prefer to keep its shape and members as they are and move the work between them.

So the class gains one piece of state, the title it is standing on. MoveNext loops over the titles, reads each one exactly once, tries to load its states and keeps it when that succeeds. The single read matters: the object that receives the states must be the very object that is later handed out, and asking the titles enumerator a second time might produce an unloaded twin. The lookup and loading go into a small private helper so that the loop reads as a plain filter.

MoveNext drops the held title before it does anything else. If the titles enumerator, the lookup or Marshal throws halfway through, the underlying position has probably moved already, and leaving the previous title readable would pair a stale item with a new position. Clearing first means Current is null after such a failure. It also covers the end of the sequence without a separate assignment, because the loop simply falls out with nothing held.

Failures move with the work. Today an exception from the lookup or from Marshal comes out of reading Current; afterwards it comes out of MoveNext. In a foreach loop both calls sit in the same statement, so a handler around the loop still catches it. Hand-written code with a handler around the read alone would notice, and I cannot rule that out, so the task says it openly. I do not catch or translate anything, and the exception itself is whatever the called code throws.

Null titles need a decision. Today the getter's loop stops at a null title and returns null, even though later titles may match. Such a title has no name to look up, so it cannot qualify, and returning true for it would break the new promise. I treat it like a title without an entry and go on to the next one. For a sequence of null followed by A, with an entry for A, the present code gives null and then A, while the new code gives only A.

What counts as a match stays exactly as it is: TryGetValue on the title's name decides, and the value goes to Marshal through the same cast to NameTable. An entry whose value is not a NameTable is still a match and still passes null to Marshal. That may deserve attention of its own, but changing it would alter which titles come out, and that is not the problem here.

Reset and disposal have to respect the new state. Reset forwards first and clears afterwards, so if the titles enumerator refuses to reset, the held title still agrees with the unchanged position. Disposal lets the title go as well, so the enumerator does not keep it reachable or suggest that it still stands on something. Existing callers that check Current for null to detect the end keep working, because that check merely stops being triggered inside the loop. The class summary should also state where filtering happens, since the old comment about doing it lazily becomes false.

Tests should use a titles sequence that counts its reads and advances. I would pin down that trailing titles without entries make MoveNext return false, that advancing without reading gives the same count as advancing with reading, and that two reads return the same reference without touching the source. Further cases are an empty states table, where the first MoveNext returns false, a null title in the middle, and Current being null before the first advance, after the end, after Reset and after Dispose.

@@ -108,12 +108,20 @@
 	
 	/// <summary>
 	/// Walks the titles and yields only those whose name has an entry in the states table, after
-	/// loading that entry into the title.
+	/// loading that entry into the title. Both happen in MoveNext, so every successful advance
+	/// stands for exactly one yielded title, and reading Current has no effect on the position
+	/// or on the title.
 	/// </summary>
 	internal sealed class DigitalTables : IEnumerator<DigitalTable>
 	{
 	    private IEnumerator<DigitalTable> _titles;
 	    private NameTable _states;
+	
+	    /// <summary>
+	    /// The title at the current position with its states loaded, or null while the enumerator
+	    /// is not on an item.
+	    /// </summary>
+	    private DigitalTable _current;
 	    private bool _disposed;
 	
 	    #region IEnumerator
@@ -139,28 +147,9 @@
 	    {
 	        get
 	        {
-	            DigitalTable title;
-	            object info = null;
-	
-	            // Titles with no state entry are skipped by advancing the shared enumerator from
-	            // inside Current, so reading Current can move the position and a later MoveNext
-	            // continues after the yielded title.
-	            while ((title = _titles.Current) != null)
-	            {
-	                if (_states.TryGetValue(title.Name, out info))
-	                {
-	                    title.Marshal(info as NameTable);
-	                    return title;
-	                }
-	
-	                // Running out of titles while skipping yields null instead of throwing.
-	                if (!_titles.MoveNext())
-	                {
-	                    return null;
-	                }
-	            }
-	
-	            return null;
+	            // MoveNext has already settled the item, so repeated reads give the same object.
+	            // Null means that the enumerator is not on an item; it does not throw for that.
+	            return _current;
 	        }
 	    }
 	
@@ -168,14 +157,53 @@
 	    public void Reset()
 	    {
 	        _titles.Reset();
+	
+	        // Cleared only after the titles went back, so a refused reset keeps the item.
+	        _current = null;
 	    }
 	
 	    /// <summary>Setup the enumerator to return the next item.</summary>
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public bool MoveNext()
 	    {
-	        // Does not check for a state entry; filtering happens lazily when Current is read.
-	        return _titles.MoveNext();
+	        // Cleared first, so that a failure below does not leave the previous title readable
+	        // at a position that has already moved on.
+	        _current = null;
+	
+	        while (_titles.MoveNext())
+	        {
+	            // Read once per step: the titles may build a fresh object on every read, and the
+	            // object that receives the states has to be the one handed out.
+	            DigitalTable title = _titles.Current;
+	
+	            if (this.LoadStates(title))
+	            {
+	                _current = title;
+	                return true;
+	            }
+	        }
+	
+	        return false;
+	    }
+	
+	    /// <summary>
+	    /// Looks up the states entry with the name of the title and loads it into the title.
+	    /// </summary>
+	    /// <param name="title">Title to load, may be null.</param>
+	    /// <returns>True when the title has an entry and was loaded, False when it has to be
+	    /// skipped.</returns>
+	    private bool LoadStates(DigitalTable title)
+	    {
+	        object info;
+	
+	        // A null title has no name to look up, so it is skipped like one without an entry.
+	        if (title == null || !_states.TryGetValue(title.Name, out info))
+	        {
+	            return false;
+	        }
+	
+	        title.Marshal(info as NameTable);
+	        return true;
 	    }
 	
 	    /// <summary>Dispose method a class's destructor.</summary>
@@ -196,6 +224,9 @@
 	                    titles.Dispose();
 	                }
 	
+	                // The last title may still be in use by the caller, so it is only let go of.
+	                _current = null;
+	
 	                _disposed = true;
 	            }
 	        }
